When an audit row needs a generated masterauditnum and key generation fails or leaves it at zero, nothing is recorded about which table or data source was involved. Make both cases traceable for support staff, without changing the keys assigned or the exceptions callers receive.

Today a row whose masterauditnum is zero gets its key from KeyGenerator.GenerateLegacyKey, and the result goes straight into the property. If that call throws, the exception leaves with whatever context the generator put in it, and nothing here adds the table or the dataSourceName. If the call returns zero, the row simply keeps its zero key and nobody is told. The second case is the nastier one, because the trouble probably only surfaces later, at insert time, far from its cause.

I want the diagnostics right here, since this is where the table, the data source and the outcome are all known. I use System.Diagnostics.Trace because it needs no new dependency and the host decides where the output goes. Wrapping the failure in a new exception would carry the same context, but it would change the type that callers catch, so I trace an error and rethrow with a bare throw, which keeps the exception and its stack trace. Throwing on a zero result would also be a behaviour change, so that case only gets a warning. I leave successful generation silent, because one line per audit row would bury the two messages that matter.

Take a row at zero with the data source "Main". If the generator returns 712, the key becomes 712 with no output, both now and afterwards. If it returns 0, the key stays 0 either way, but a warning now names the table and "Main". If it throws a TimeoutException, the caller still receives that same exception, preceded by an error line giving the type name. A row already at 500 fails the zero check and never reaches any of this.

I put only the exception's type in the error line, since the full exception still travels to the caller and its message may hold connection details. A test should attach a trace listener and pin down one error plus the original exception on a throw, one warning on a zero result, and silence on success. The output depends on the build defining TRACE, which is the usual default but still has to be checked.

@@ -7,6 +7,7 @@
  * is the case in which SetMaxnumKey assigns a generated key.
  */
 using System;
+using System.Diagnostics;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -127,7 +128,23 @@
             // GenerateLegacyKey's value for LegacyKeys.MasterAuditNum.
             if (masterauditnum == 0L)
             {
-                masterauditnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.MasterAuditNum);
+                try
+                {
+                    masterauditnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.MasterAuditNum);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced; the caller still receives the full exception.
+                    Trace.TraceError("{0}: generating masterauditnum failed for data source '{1}' ({2}).",
+                        TableName, dataSourceName, ex.GetType().Name);
+                    throw;
+                }
+
+                if (masterauditnum == 0L)
+                {
+                    Trace.TraceWarning("{0}: masterauditnum is still zero after key generation for data source '{1}'.",
+                        TableName, dataSourceName);
+                }
             }
         }
 
